Running a module drop changes the request it was given. When too few candidates are found, the caller's slot and forbidden lists are emptied, so modules already ruled out can turn up again in later drops. The operation itself also keeps the lowered rarity and raised treasure class, so a reused one starts from the loosened filters. Each run should start from the original request and leave the request and the caller's lists alone, while still loosening filters in the same order. A run that finds nothing must not show an earlier run's module, and a missing slot list should mean no restriction.

Perform fetches candidates and, while there are fewer than three, loosens one filter per pass. The loosening is sound as an idea, but it is done directly on the fields that hold the request: the slot list is cleared, then the forbidden list is cleared, then _rarity steps down while _treasureClass steps up. Nothing puts those values back, so the first run that needs help permanently rewrites what the operation was asked to do.

Two of those fields are worse than private state, because the constructor keeps the caller's lists by reference. Calling Clear on them empties an object the caller still owns. The comment in the forbidden branch admits as much: the caller's later drops no longer exclude earlier picks. That is a bug described in prose, since a fallback meant for one awkward draw ends up deciding the rules for every draw that follows.

Take a caller whose forbidden list holds configurations A and B, with one slot restriction, and suppose only two candidates match. The first pass clears the slots. If there are still two, the second pass clears the forbidden list, and the draw goes ahead. Today the caller is left with an empty list, and if it then records its new pick C, the list holds only C, so A and B are allowed again next time. With the loosening done on copies, the caller's list still holds A and B, and becomes A, B, C.

The second example concerns reuse. ActionElementSequenceModuleTransmogrification holds a serialized ModuleDropOperation and calls Perform on it, so one instance can plausibly run more than once. Say it asks for rare at level 2 with no slot or forbidden entries, finds too little, and moves to uncommon at level 3, where it finds enough. Today the next run begins at uncommon, level 3, and may slide further to common at level 4 if level 3 is not the top class. It should begin at rare, level 2 again.

So the request and the filters in force during a run need to be separate things. I keep the fields as the request and give Perform local variables for the treasure class, the rarity and the two lists. Every comparison, step and re-fetch in the loop then works on the locals, and when the method returns the loosened state simply goes away.

An obvious alternative is to copy the lists in the constructor. That protects the caller but not the operation: a second run would still find its own lists empty and its rarity lowered. It also changes when the lists are read, because a caller that adds to its list between construction and Perform is honoured today. Copying at the start of each run keeps that behaviour and covers serialized instances, which probably never go through this constructor with real arguments.

Saving the fields and restoring them at the end is the other option. It would need care at every exit, since the method returns from the middle of the draw as well as from the dead end, and an exception between would leave the request half loosened. Locals have no such failure mode, and they make it obvious in the loop which values are temporary.

GetDropOptions and SelectModuleData are protected and take their filters from the fields, so they have to learn about the values in force. I leave both existing signatures in place, still answering for the request, because a subclass may use them, and have them hand over to private overloads that accept the filters. The missing treasure class check moves into the overload with its message unchanged.

The stamping of trading data deserves attention, because it is the easiest thing to break here. It is documented to record the final class level and rarity, not the requested ones. If the fields stop changing and the stamping keeps reading them, a module drawn as uncommon at level 3 would be labelled rare at level 2. Passing the run's treasure class and rarity along with the chosen module keeps the label at uncommon, level 3, as it is now.

SelectedModuleData has the same leak between runs. It is only ever assigned when a module is picked, so on a reused operation a run that gives up leaves the previous module in place. The comment at the dead end says the field is left null, which holds only on a fresh instance, and the transmogrification action tests exactly that field for null. Setting it to null at the start of the run makes the comment true on every run.

Copying raises the question of null lists. The constructor replaces a null forbidden list but accepts a null slot list, and the loop guards against null when building its message and then reads Count on the same list regardless, which throws. A plain copy would throw even sooner, including in cases that find enough candidates today, so I treat a missing list as an empty one. An empty slot list is already what the loop uses to mean no restriction, so the fetch probably handles it the same way as null; that is worth checking in the treasure class.

With a list that is never null, the guard in the message building can go. The final branch rebuilds the same text a second time, which is unnecessary: that branch is reached only when no filter has changed during the pass, so the text made at the top of the pass still describes the slots. Reusing it leaves the logged wording as it is, and there is one less place that could read the wrong list.

What stays put matters too. The threshold of three, the order of slots, then forbidden configurations, then rarity, and the re-fetch after each step are all kept. A first run on a fresh operation with proper lists therefore sees the same candidate filters as before. Callers that share one forbidden list across several drops will notice a difference, because their exclusions now survive and each drop loosens them only for itself. A missing treasure class still logs its error and returns null, which Count then rejects; that is a separate matter and I leave it.

A test should use a treasure class sparse enough to force each step, then check that both lists passed in hold the same entries after Perform. It should run the same operation twice and check that the second fetch starts from the requested rarity and class, and that a loosened pick is stamped with the class level and rarity it was actually drawn at. It should also cover a run that finds nothing after one that succeeded, expecting null, and a null slot list with fewer than three candidates, expecting the loosening to continue without an exception.

@@ -3,8 +3,8 @@
  * forbidden configurations. Perform fetches the candidates, and while there are fewer than three
  * it relaxes one filter per pass, re-fetching each time. It then draws from the weighted
  * candidates and stamps the pick's trading data. Callers read SelectedModuleData after Perform; it
- * stays null when no module was chosen. The slot and forbidden lists are the caller's own objects,
- * so clearing them here changes the caller's state.
+ * is null when that run chose no module. The slot and forbidden lists are the caller's own objects,
+ * so each run relaxes copies of them and leaves the request as it was made.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,8 +29,9 @@
     {
         _scope = ScopeManager.instance.ContentScope;
         _treasureClass = treasureClass;
-        // The caller's list is kept by reference, not copied; only a null forbidden list is
-        // replaced by a fresh one.
+        // The caller's list is kept by reference, not copied, so entries added before Perform still
+        // count; only a null forbidden list is replaced by a fresh one. Perform copies both lists
+        // before it relaxes anything.
         _dropSlotRestrictions = dropSlotRestrictions;
         _rarity = rarity;
         _ignoreDropGroups = ignoreDropGroups;
@@ -82,77 +83,90 @@
 
     protected IEnumerable<ModuleDropInformation> GetDropOptions()
     {
-        if (!_treasureClass)
+        return GetDropOptions(_treasureClass, _rarity, _dropSlotRestrictions, _forbiddenModuleConfigurations);
+    }
+
+    /// <summary>
+    /// Fetches the candidates for the given filters, which may be looser than the requested ones.
+    /// </summary>
+    private IEnumerable<ModuleDropInformation> GetDropOptions(TreasureClass treasureClass, ModuleRarity rarity, List<ModuleDropSlot> dropSlotRestrictions, List<ModuleConfiguration> forbiddenModuleConfigurations)
+    {
+        if (!treasureClass)
         {
             Debug.LogError("[ModuleDropOperation] Treasure class not found");
 
             return null;
         }
-            return _treasureClass.GetModuleDropInformation(_rarity, _dropSlotRestrictions, _forbiddenModuleConfigurations);
+
+        return treasureClass.GetModuleDropInformation(rarity, dropSlotRestrictions, forbiddenModuleConfigurations);
+    }
+
+    /// <summary>
+    /// A missing list means no restriction, the same as an empty one.
+    /// </summary>
+    private static List<T> CopyOrEmpty<T>(List<T> source)
+    {
+        return source != null ? new List<T>(source) : new List<T>();
     }
 
     public override void Perform()
     {
-        _dropOptions = GetDropOptions();
+        // Every run starts from the request and relaxes only these local values, so neither the
+        // caller's lists nor a later run of this operation are affected.
+        SelectedModuleData = null;
+        TreasureClass treasureClass = _treasureClass;
+        ModuleRarity rarity = _rarity;
+        List<ModuleDropSlot> dropSlotRestrictions = CopyOrEmpty(_dropSlotRestrictions);
+        List<ModuleConfiguration> forbiddenModuleConfigurations = CopyOrEmpty(_forbiddenModuleConfigurations);
+
+        _dropOptions = GetDropOptions(treasureClass, rarity, dropSlotRestrictions, forbiddenModuleConfigurations);
         // Fewer than three candidates triggers relaxation, one step per pass, in this order: drop
         // slot restrictions, then forbidden configurations, then lower rarity at a higher treasure
         // class.
         while (_dropOptions.Count() < 3)
         {
             string typeString = "";
-            if (_dropSlotRestrictions != null)
-            {
-                foreach (ModuleDropSlot s in _dropSlotRestrictions)
-                {
-                    typeString += s.ToString() + " ";
-                }
-            }
-
-            LogLine("No drop options found for module drop operation " + _treasureClass + ", rarity " + _rarity.ToString() + " and type " + typeString, LogType.unclean);
-            Debug.LogWarning("[ModuleDropOperation] No drop options found for module drop operation " + _treasureClass + ", rarity " + _rarity.ToString() + " and type " + typeString);
-
-            if (_dropSlotRestrictions.Count > 0)
-            {
-                // Clear empties the caller's list as well, since the constructor kept the
-                // reference.
-                _dropSlotRestrictions.Clear();
+            foreach (ModuleDropSlot s in dropSlotRestrictions)
+            {
+                typeString += s.ToString() + " ";
+            }
+
+            LogLine("No drop options found for module drop operation " + treasureClass + ", rarity " + rarity.ToString() + " and type " + typeString, LogType.unclean);
+            Debug.LogWarning("[ModuleDropOperation] No drop options found for module drop operation " + treasureClass + ", rarity " + rarity.ToString() + " and type " + typeString);
+
+            if (dropSlotRestrictions.Count > 0)
+            {
+                // Clears this run's copy only; the caller's list keeps its entries.
+                dropSlotRestrictions.Clear();
                 LogLine("Unset module drop group restrictions", LogType.unclean);
                 Debug.LogWarning("[ModuleDropOperation] Unset module drop group restrictions");
-                _dropOptions = GetDropOptions();
-            }
-            else if (_forbiddenModuleConfigurations.Count > 0)
-            {
-                // This also empties the caller's prohibited or already-dropped list, so that
-                // caller's later drops no longer exclude earlier picks.
-                _forbiddenModuleConfigurations.Clear();
+                _dropOptions = GetDropOptions(treasureClass, rarity, dropSlotRestrictions, forbiddenModuleConfigurations);
+            }
+            else if (forbiddenModuleConfigurations.Count > 0)
+            {
+                // Also a copy, so the caller's prohibited or already-dropped list still excludes
+                // earlier picks from its later drops.
+                forbiddenModuleConfigurations.Clear();
                 LogLine("Unset module fileName restrictions", LogType.unclean);
                 Debug.LogWarning("[ModuleDropOperation] Unset module fileName restrictions");
-                _dropOptions = GetDropOptions();
-            }
-            else if (_rarity > ModuleRarity.common && _treasureClass.IsNotMaxTreasureClass())
-            {
-                // Steps the enum one value down and the class one level up; for example, rare at
-                // level 2 becomes uncommon at level 3. Later passes repeat this until the rarity
-                // is common or the class is the top one.
-                _rarity = _rarity - 1;
-                _treasureClass = TreasureManager.instance.GetTreasureClass(_treasureClass.Level + 1);
-                LogLine("Rarity reduced to " + _rarity.ToString() + " and treasure class raised to " + _treasureClass, LogType.error);
-                Debug.LogWarning("[ModuleDropOperation] Rarity reduced to " + _rarity.ToString() + " and treasure class raised to " + _treasureClass);
-                _dropOptions = GetDropOptions();
+                _dropOptions = GetDropOptions(treasureClass, rarity, dropSlotRestrictions, forbiddenModuleConfigurations);
+            }
+            else if (rarity > ModuleRarity.common && treasureClass.IsNotMaxTreasureClass())
+            {
+                // Steps the enum one value down and the class one level up, for this run only; for
+                // example, rare at level 2 becomes uncommon at level 3. Later passes repeat this
+                // until the rarity is common or the class is the top one.
+                rarity = rarity - 1;
+                treasureClass = TreasureManager.instance.GetTreasureClass(treasureClass.Level + 1);
+                LogLine("Rarity reduced to " + rarity.ToString() + " and treasure class raised to " + treasureClass, LogType.error);
+                Debug.LogWarning("[ModuleDropOperation] Rarity reduced to " + rarity.ToString() + " and treasure class raised to " + treasureClass);
+                _dropOptions = GetDropOptions(treasureClass, rarity, dropSlotRestrictions, forbiddenModuleConfigurations);
             }
             else
             {
-                typeString = "";
-                if (_dropSlotRestrictions != null)
-                {
-                    foreach (ModuleDropSlot s in _dropSlotRestrictions)
-                    {
-                        typeString += s.ToString() + " ";
-                    }
-                }
-
-                LogLine("No drop options found for module drop operation " + _treasureClass + ", rarity " + _rarity.ToString() + " and type " + typeString, LogType.error);
-                Debug.LogError("[ModuleDropOperation] Absolutely no drop options found for module drop operation" + _treasureClass + ", rarity " + _rarity.ToString() + " and type restriction " + typeString);
+                // No filter changed in this pass, so typeString still describes the slots.
+                LogLine("No drop options found for module drop operation " + treasureClass + ", rarity " + rarity.ToString() + " and type " + typeString, LogType.error);
+                Debug.LogError("[ModuleDropOperation] Absolutely no drop options found for module drop operation" + treasureClass + ", rarity " + rarity.ToString() + " and type restriction " + typeString);
 
                 // Returns with SelectedModuleData left null, which callers treat as no result.
                 return;
@@ -172,7 +186,7 @@
                 selectedFromDistribution -= t.GetChanceToDrop(_dropOptions, _ignoreDropGroups);
                 if (selectedFromDistribution <= 0)
                 {
-                    SelectModuleData(t.moduleData);
+                    SelectModuleData(t.moduleData, treasureClass, rarity);
                     return;
                 }
             }
@@ -180,13 +194,18 @@
     }
 
     protected void SelectModuleData(DataObjectModule moduleData)
+    {
+        SelectModuleData(moduleData, _treasureClass, _rarity);
+    }
+
+    private void SelectModuleData(DataObjectModule moduleData, TreasureClass treasureClass, ModuleRarity rarity)
     {
         SelectedModuleData = moduleData;
         LogLine("Selected module " + SelectedModuleData.fileName, LogType.status);
         // A fresh trading config records the final class level and rarity. After relaxation these
         // can differ from the values requested.
         SelectedModuleData.TradingConfig = new DataObjectModuleTrading();
-        SelectedModuleData.TradingConfig.treasureClass = _treasureClass.Level;
-        SelectedModuleData.TradingConfig.rarity = _rarity;
+        SelectedModuleData.TradingConfig.treasureClass = treasureClass.Level;
+        SelectedModuleData.TradingConfig.rarity = rarity;
     }
 }
